A saved result view size is only checked against a minimum. A window last sized on a large monitor therefore keeps those dimensions even when the current screen is much smaller, and its edges can end up out of reach. Let the view settings reduce a usable stored size to the space a caller says is available, never below the existing minimum. Leave settings alone when nobody asks for this.

HasSize is the only judgement these settings make about a stored size, and it looks in one direction: both dimensions must be finite, with width at least 360 and height at least 260. Nothing bounds them from above. The result window takes Width and Height as they stand once HasSize is true, so a size saved on a big display comes back unchanged on a small one. Take a stored 2560 by 1400 with 1280 by 720 available: HasSize is true today and the dimensions stay 2560 by 1400.

The settings object has no idea which screen the window will open on, so the available space has to come from the caller. I could add an upper bound to HasSize, but that would throw away the whole remembered size just because one dimension is too big, and a fixed bound would be wrong for somebody's monitor anyway. Reducing each dimension separately keeps as much of the user's choice as fits. I make it an explicit call, LimitSize, that updates Width and Height in place. That suits a class whose properties are already settable, and anyone who does not call it gets exactly what they get now.

The lower bound has to hold as well. If the available width is 300, cutting a stored 800 down to 300 would make HasSize false, and the caller would lose the size it just asked to have adjusted. So the limit for each dimension is the larger of the available space and the minimum: 800 by 600 with 300 by 700 available becomes 360 by 600. That needs 360 and 260 in a second place, so I give them names and let HasSize use the same constants; its comparisons stay the same. The 2560 by 1400 example becomes 1280 by 720.

Two kinds of input need care. When HasSize is false, for instance 5000 by 200, the method does nothing, because there is no usable size to adjust and tidying one half would only mislead. When an available dimension is zero, negative or NaN, I treat it as unknown and leave that dimension as it is; the greater-than-zero comparison covers NaN too, and positive infinity simply imposes no limit. Position stays out of it: Left and Top may well be in different units from the size on a scaled display, and the window already checks separately whether the location is visible. The arguments must be in the same units as Width and Height, which the comment should say.

Tests should pin down both examples, a size that already fits staying put, the 5000 by 200 case, and a zero or NaN dimension leaving its counterpart unchanged while the other is still limited. The result window still has to call this before it applies the size, with the working area of the screen it opens on; that is a separate step. Math needs the System namespace, so I import it explicitly.

@@ -3,12 +3,17 @@
  * from text with one value per line. Parse reads each value by its fixed line index and Serialize
  * writes them in that same order, so both must change together.
  */
+using System;
 using System.Globalization;
 
 namespace Teltazo.AvaloniaUI
 {
     internal sealed class RenderResultViewSettings
     {
+        private const double MinimumWidth = 360;
+
+        private const double MinimumHeight = 260;
+
         public double Left { get; set; } = double.NaN;
 
         public double Top { get; set; } = double.NaN;
@@ -29,7 +34,29 @@
         /// Both dimensions must be finite and at least 360 by 260; for example, width 800 with
         /// height 200 gives false.
         /// </summary>
-        public bool HasSize => double.IsFinite(Width) && Width >= 360 && double.IsFinite(Height) && Height >= 260;
+        public bool HasSize => double.IsFinite(Width) && Width >= MinimumWidth && double.IsFinite(Height) && Height >= MinimumHeight;
+
+        /// <summary>
+        /// Reduces Width and Height to the available space, given in the same units, but never
+        /// below the minimum that HasSize requires; for example, 800 by 600 with 300 by 700
+        /// available becomes 360 by 600. Does nothing when HasSize is false.
+        /// </summary>
+        public void LimitSize(double availableWidth, double availableHeight)
+        {
+            if (!HasSize)
+                return;
+
+            Width = LimitDimension(Width, availableWidth, MinimumWidth);
+            Height = LimitDimension(Height, availableHeight, MinimumHeight);
+        }
+
+        private static double LimitDimension(double size, double available, double minimum)
+        {
+            // Zero, negative and NaN mean that the available space is unknown, so the size stays.
+            if (!(available > 0))
+                return size;
+            return Math.Min(size, Math.Max(available, minimum));
+        }
 
         public static RenderResultViewSettings Parse(string[] lines)
         {
